These edge-rule tests each check one point where the rule has a boundary. A removal is tested only for the middle node, and the list is never checked right after the drop. The payload length is set only once, so a second write over existing low bits is untested. Retries are tried only with "20". The start-point rule is tried with one point order and a tie only. Add cases for each boundary: dropping the first or last node, rewriting the length, retries at and just past 15, and start points in other orders.

The file groups one test per edge rule. That keeps it short, but each test probes a single input, so a rule can be half right and still pass. I want to widen each rule to its boundaries without touching the checks already there. Every new expectation has to follow from what the existing tests and their comments already establish, because I have nothing else to go on.

The node list test announces A, B and C, drops B with a 0x42 message, then re-announces C and B and expects A, C, B. That final order implies two things: the drop really removes B from nodeListBox, and C stays where it is. The test never looks at the list straight after the drop, and it only ever drops the middle entry. Removing the first or the last element of a list is where off-by-one mistakes usually hide, such as removing the neighbour or skipping the tail.

So I want a theory that announces the same three ids, drops one of them, and compares the ListBox items right away. I use three rows: drop A and expect B, C; drop B and expect A, C; drop C and expect A, B. The dropped id is an int in InlineData and I pass it as (byte)dropped. The existing calls hand NodeMessage plain literals like 0xA, so whatever its parameter type is, probably byte, a byte argument is accepted. The expected lists are string arrays in the attribute, which xUnit allows. The middle row repeats the existing scenario, but it adds a check on the list before anything is re-announced.

For setPayloadLength, the existing check puts 0xA3 and writes length 4, expecting 0xA4. That alone does separate replacing from OR-ing, because 0xA3 | 0x04 would be 0xA7. It does not show that a second write replaces the first. I add one more call inside the same test: with the register now at 0xA4, setting length 1 must give 0xA1. An OR would give 0xA5, and a write that did not clear the old value would also leave 0x04 behind.

I do not know how wide the length field is. From 0xA3 becoming 0xA4 the field must be three to five bits wide: six bits would have cleared 0x20 and given 0x84. In all three cases 0xA4 with length 1 gives 0xA1, so the assertion does not depend on that unknown. I avoid length 0 on purpose, because a zero payload might be validated or treated specially, and nothing in the tests tells me how.

The retries rule is the clearest gap. The comment says "Physical" and "Group" with "NACK" give 0x80 plus 0x20, and the retry count goes into the low four bits, clamped to 15. Only "20" is tested, so a method that always wrote 15 would pass. I add a theory with the same three other arguments and the retry strings "0", "3", "15" and "16". Going by the comment's arithmetic, "0" gives 0xA0, "3" gives 0xA3, "15" gives 0xAF, and "16" also gives 0xAF. Under a wrong clamp such as min(n, 14), "15" would give 0xAE and fail. Each row gets its own Rig, so no register state carries over between rows. Expected values are ints in InlineData and actual values are bytes from Regs(), the same pairing the existing Assert.Equal calls already use.

For Convex_Hull's start point, the only case lists (5,2) before (3,2). A loop that keeps the first lowest-Y point it sees and never compares X would fail that order, but it would pass the reversed order only by luck. So the two orders together check the tie rule properly. I add the reversed order, (3,2), (5,2), (4,9), which must still give (3,2).

I also add a case with no tie, where the point with the smallest Y is not the leftmost: (1,7), (6,1), (3,4) must start at (6,1). This catches a comparison that favours X over Y. The three points are not collinear, since the slopes from (1,7) are −6/5 and −3/2. So there is no degenerate input that the hull might reject. I leave the 300-point ordering test alone. It already covers ordering and size, and its thread and Join guard would only need copying for a second large input.

The connect test stays as it is. Its companion case, what Connect assigns when the pings succeed, depends on how the rig answers by default, and nothing here tells me that. The header comment lists what the file covers and says "a removal in the middle", which stops being complete once the end cases exist. I reword it to mention removals at either end and the range of retry counts. No production code changes and no existing assertion is loosened. The file only gains Theory and InlineData, which are already available through the Xunit using.

@@ -1,6 +1,7 @@
 /*
  * Tests for edge rules: connecting when every ping returns an error, the node list after a removal
- * in the middle, bit handling in PLCinterface, and Convex_Hull's start point and point order.
+ * in the middle or at either end, bit handling in PLCinterface including the full range of retry
+ * counts, and Convex_Hull's start point and point order.
  */
 using System.Drawing;
 using System.Linq;
@@ -51,6 +52,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(0xA, new[] { "000000000000000B", "000000000000000C" })]
+        [InlineData(0xB, new[] { "000000000000000A", "000000000000000C" })]
+        [InlineData(0xC, new[] { "000000000000000A", "000000000000000B" })]
+        public void NodeList_DroppingTheFirstMiddleOrLastNode_KeepsTheOthersInOrder(int dropped, string[] expected)
+        {
+            using (Rig rig = new Rig(Bridge).Connect())
+            {
+                ListBox nodes = Rig.Get<ListBox>(rig.Main, "nodeListBox");
+                // The same three ids as above, A, B and C; the list is checked right after the drop.
+                rig.NodeMessage(0x00, 0, 0, 0, 0, 0, 0, 0, 0xA);
+                rig.NodeMessage(0x00, 0, 0, 0, 0, 0, 0, 0, 0xB);
+                rig.NodeMessage(0x00, 0, 0, 0, 0, 0, 0, 0, 0xC);
+                rig.NodeMessage(0x42, 0, 0, 0, 0, 0, 0, 0, (byte)dropped);
+                Assert.Equal(expected, nodes.Items.Cast<string>());
+            }
+        }
+
         [Fact]
         public void PLCinterface_PayloadLengthKeepsTheTopBits_AndRetriesAreClampedTo15()
         {
@@ -62,11 +81,33 @@
                 plc.setPayloadLength(0x04);
                 Assert.Equal(0xA4, rig.Regs()[0x06]);
 
+                // A second length replaces the first instead of being OR-ed onto it: 0xA4 with
+                // length 1 becomes 0xA1, not 0xA5.
+                plc.setPayloadLength(0x01);
+                Assert.Equal(0xA1, rig.Regs()[0x06]);
+
                 // From the other tests' values, group destination gives 0x20 and NACK adds
                 // nothing. So 0xAF is 0x80 for the physical source, plus 0x20, plus 15 in the low
                 // four bits, because "20" retries is clamped to 15.
                 plc.messagingTXConfig("Physical", "Group", "NACK", "20");
                 Assert.Equal(0xAF, rig.Regs()[0x07]);
+            }
+        }
+
+        [Theory]
+        [InlineData("0", 0xA0)]
+        [InlineData("3", 0xA3)]
+        [InlineData("15", 0xAF)]
+        [InlineData("16", 0xAF)]
+        public void PLCinterface_RetriesUpTo15AreKept_AndAnyMoreAreClamped(string retries, int expected)
+        {
+            using (Rig rig = new Rig(Bridge).Connect())
+            {
+                PLCinterface plc = Rig.Get<PLCinterface>(rig.Main, "plc");
+                // 0x80 for the physical source plus 0x20 for group destination, as above; only the
+                // low four bits follow the retry count.
+                plc.messagingTXConfig("Physical", "Group", "NACK", retries);
+                Assert.Equal(expected, rig.Regs()[0x07]);
             }
         }
 
@@ -76,6 +117,21 @@
             // "Lowest" means smallest Y: (5,2) and (3,2) tie, and the smaller X, (3,2), wins.
             Convex_Hull hull = new Convex_Hull(new[] { new Point(5, 2), new Point(3, 2), new Point(4, 9) });
             Assert.Equal(new Point(3, 2), hull.p0);
+        }
+
+        [Fact]
+        public void ConvexHull_PicksTheLeftmostOnATie_WhicheverOfTheTwoComesFirst()
+        {
+            // The same tie as above with the two points swapped: (3,2) must still win.
+            Convex_Hull hull = new Convex_Hull(new[] { new Point(3, 2), new Point(5, 2), new Point(4, 9) });
+            Assert.Equal(new Point(3, 2), hull.p0);
+        }
+
+        [Fact]
+        public void ConvexHull_StartsAtTheSmallestY_EvenWhenThatPointIsNotTheLeftmost()
+        {
+            Convex_Hull hull = new Convex_Hull(new[] { new Point(1, 7), new Point(6, 1), new Point(3, 4) });
+            Assert.Equal(new Point(6, 1), hull.p0);
         }
 
         [Fact]
